Some conversion failures during XML deserialization still surface as bare framework exceptions with no hint of where they happened. A boolean property holding text such as "yes" fails, and so does a list entry naming an unknown enum value or an item type with no usable constructor. Those errors should name the property, or the list item's element and type, just as int, uint and enum properties already do.

DoDeserialize already has a convention for conversion errors. The uint, int and enum branches catch whatever Parse throws and rethrow a plain Exception whose message is the original text with " (Property: Name)" appended, keeping the original as the inner exception. The bool branch breaks that pattern. One-character text is handled by the "0" test, but anything longer goes straight to bool.Parse with no catch. So <Enabled>yes</Enabled> produces only "String was not recognized as a valid Boolean." with nothing to say which of a class's several bool properties failed. An empty element on a non-nullable bool has length 0 and also ends up in bool.Parse, with the same anonymous error.

DeserializeList has the same gap in two spots. Enum items go through Enum.Parse inline inside the InvokeMember argument array. An unknown name such as <Shade>Purpel</Shade> therefore surfaces as "Requested value 'Purpel' was not found." and gives no sign that it came from a list, which element it was, or which enum type was expected. For other item types, Activator.CreateInstance throws a MissingMethodException when the type has no public parameterless constructor, and that message does not name the type either. All of these happen while reading a file whose contents the user controls, which is exactly when a located message matters most.

I will reuse the existing pattern instead of inventing a new exception type. The bool parse gets the same try/catch and "{0} (Property: {1})" format as int, so callers that already handle those wrapped Exceptions see one consistent shape. For list items there is no property name to give, so the suffix names the item's element and the expected type: "(List item: {1}, Type: {2})". I pull Enum.Parse out into a local first so the try block covers only the conversion and not the reflective Add. I wrap only CreateInstance, not the recursive DoDeserialize that follows. Wrapping that call would stack list-item suffixes onto errors that already name a nested property, and would re-wrap errors from deeper list levels.

Callers will notice two things. The exception type in these three cases changes from FormatException, ArgumentException or MissingMethodException to Exception, with the original kept as InnerException. The message also gains a suffix. Successful reads do not change. "1", "x", "True" and "false" parse as before, valid enum names are still added, and items are still added in document order. The comments that described the bool and enum behaviour need updating to mention the appended context.

A test should deserialize a bool property from "yes" and from an empty element and expect messages ending in " (Property: Enabled)", with a FormatException inner. It should also read a list whose enum item holds an unknown name and expect "Requested value 'Purpel' was not found. (List item: Shade, Type: Color)". Finally, a list item type without a parameterless constructor should give a message that names that type.

@@ -115,12 +115,27 @@
             // accepts the item value; string items take the element's text as it is.
             anEnumerableType.InvokeMember("Add", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, aList, new object[] { itemNode.InnerText });
           } else if (listObject.ItemType.IsEnum) {
-            // Enums are written as their text, so they are parsed back from it.
-            anEnumerableType.InvokeMember("Add", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, aList, new object[] { Enum.Parse(listObject.ItemType, itemNode.InnerText, true) });
+            // Enums are written as their text, so they are parsed back from it; an unknown name
+            // throws with the item element and enum type appended.
+            object enumValue;
+            try {
+              enumValue = Enum.Parse(listObject.ItemType, itemNode.InnerText, true);
+            }
+            catch (Exception anException) {
+              throw new Exception(string.Format("{0} (List item: {1}, Type: {2})", anException.Message, itemNode.Name, listObject.ItemType.Name), anException);
+            }
+            anEnumerableType.InvokeMember("Add", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, aList, new object[] { enumValue });
           } else {
             // Other item types need a public parameterless constructor, and each is filled from
-            // its own element before it is added.
-            object itemObject = Activator.CreateInstance(listObject.ItemType);
+            // its own element before it is added; a type that cannot be created throws with the
+            // item element and type appended.
+            object itemObject;
+            try {
+              itemObject = Activator.CreateInstance(listObject.ItemType);
+            }
+            catch (Exception anException) {
+              throw new Exception(string.Format("{0} (List item: {1}, Type: {2})", anException.Message, itemNode.Name, listObject.ItemType.Name), anException);
+            }
             DoDeserialize(itemObject, itemNode);
             anEnumerableType.InvokeMember("Add", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, aList, new object[] { itemObject });
           }
@@ -217,13 +232,18 @@
 #pragma warning disable 618 // Type or member is obsolete
               else if (propValueType == typeof(bool)) {
                 // A one-character value is true unless it is "0", so "1" and "x" both give true;
-                // longer text goes to bool.Parse, which accepts "true" or "false" in any case and
-                // throws on "yes".
+                // longer text goes to bool.Parse, which accepts "true" or "false" in any case; other
+                // text such as "yes" throws with the property name appended.
                 if (propValueString.Length == 1) {
                   propValue = propValueString != "0";
                 }
                 else {
-                  propValue = bool.Parse(propValueString);
+                  try {
+                    propValue = bool.Parse(propValueString);
+                  }
+                  catch (Exception anException) {
+                    throw new Exception(string.Format("{0} (Property: {1})", anException.Message, aPropInfo.Name), anException);
+                  }
                 }
               }
 #pragma warning restore 618
